The file browser button on the file name editor always opens its dialog at the system's default folder with an empty name box, even when the property already holds a path. Users then have to navigate back to the file they already picked. When a path is already set, the dialog should start in that file's folder with the file name filled in. If no usable path is set, it should behave as it does today.

Today OnButtonClick builds either an OpenFileDialog or a SaveFileDialog based on the FileBrowserEditorAttribute mode. It applies the attribute's filter when one is given and shows the dialog. Only an explicit true result writes dialog.FileName back into FileName. The value FileName holds before the click is never read, so the dialog knows nothing about the current path. For a property that is being edited, not filled in for the first time, that is the common case. It is most awkward in Save mode, where a user re-browsing usually wants to overwrite or slightly rename the file already chosen.

I plan a small private helper that takes the FileDialog and seeds it from FileName, called right after the filter is applied and before ShowDialog. A helper keeps OnButtonClick's flow readable and keeps the path handling and its exception guard in one place. I considered seeding only the file name and leaving InitialDirectory alone, since FileDialog can sometimes infer the folder from a full path in FileName. That inference differs between the open and save dialogs and between platform versions. Setting InitialDirectory explicitly is more predictable. The seeding applies equally to both modes, so it goes after the Open/Save branch and not inside it.

Edge cases: null, empty or whitespace-only values return early, so the dialog keeps exactly today's defaults. A bare name such as "report.txt" has an empty directory part. In that case InitialDirectory is left alone and only the name is filled in. A directory that no longer exists is not passed to InitialDirectory, so the dialog does not open at a stale location, but the file name is still proposed. On older framework versions, Path.GetDirectoryName throws ArgumentException for illegal path characters and PathTooLongException for overlong paths. Both are caught and ignored, because a malformed current value must not stop the user from browsing to a correct one. I use the fully qualified System.IO names so no new import is needed. Canceling still leaves FileName unchanged, and the read-only early return still comes first, so no dialog is built in a read-only designer.

For example, with FileName set to "C:\Jobs\out.csv" and C:\Jobs present, the current code opens at whatever folder the system picks, with an empty name box. The new code opens in C:\Jobs with "out.csv" filled in. With FileName null, both versions open the same unseeded dialog. With "C:\Gone\out.csv" where C:\Gone is missing, the new code leaves the folder at the default and still offers "out.csv".

A test should pin down three things. First, null or blank FileName leaves InitialDirectory and FileName on the dialog untouched. Second, a full path to an existing folder sets both values. Third, a path with invalid characters neither throws nor stops the dialog. Because the dialog is modal, the helper is the practical unit to test, with a dialog instance that is never shown.

@@ -91,6 +91,38 @@
 
         }
 
+        /// <summary>
+        /// Points the dialog at the path currently held in FileName, so browsing starts from the
+        /// file already chosen. Blank or unparsable paths are ignored and the dialog keeps its
+        /// own defaults; a folder that no longer exists is not used as the initial directory.
+        /// </summary>
+        private void SeedDialogFromFileName(FileDialog dialog)
+        {
+            string current = FileName;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return;
+            }
+
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                {
+                    dialog.InitialDirectory = directory;
+                }
+                dialog.FileName = System.IO.Path.GetFileName(current);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the current value; browse without seeding.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Overlong current value; browse without seeding.
+            }
+        }
+
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             ModelItem targetModelItem = null;
@@ -141,6 +173,9 @@
                 dialog.Filter = filter;
             }
 
+            // Start browsing from the path already held in FileName, if any.
+            SeedDialogFromFileName(dialog);
+
             // ShowDialog returns a nullable bool, so only an explicit true from OK updates
             // FileName; cancel leaves it unchanged.
             if (dialog.ShowDialog() == true)
